The waterfall sound is meant to dip along with screen fades, but it only does so while the player's floor area is known. When no floor area is reported, the volume freezes: the waterfall can keep roaring over a black screen, or stay silent after the picture has come back. The closing fade-out once ATfrag reaches 8 ignores the screen as well. The sound should follow the screen fade in all of these states. The closing fade-out must never get louder or slower than it is today, and the ordinary distance-based volume must stay as it is.

The level of the waterfall has two ingredients. One is 0.6 minus the scaled distance to the sound point, and the other is the alpha of the fade panel, which is subtracted so the sound dips as the screen darkens. Both meet in a single assignment at the very end of Update, and that is the only spot where the alpha is read for the volume. Any route through the code that does not reach that last line leaves the screen fade out of the sound altogether.

The first such route is the check for a null bokoName. It returns early because there is no sound point to measure from, and its comment says the volume keeps its last value. Holding the distance part is sensible. The trouble is that the last value already has the alpha of some earlier frame baked into it, so the screen fade is frozen along with the distance.

The freeze goes wrong in both directions. Take the worked case in the comments, where the distance term is about 0.43 and the volume about 0.17 on a clear screen. If the floor area then becomes unknown and the panel goes to alpha 1, the volume stays at 0.17 over a black picture. If instead the last measured frame had alpha 1, the sum was negative, the source sat at 0, and it stays silent after the screen clears, until a floor area is reported again.

The second route is CorENVfadeOUT. It lowers audioS.volume by keisu on each physics step and never looks at the panel. Starting at 0.17 with a step of 0.005, the source is at about 0.12 after ten steps, whatever the screen is doing. A screen that goes fully dark at that moment leaves the waterfall audible for roughly another 24 steps.

The root cause is that audioS.volume is the only memory of the level, and it stores the finished mix. Once the alpha has been subtracted and the result clamped at zero, the distance part cannot be recovered from it. So I want to remember the level before the screen fade in its own field, takiVolume, and derive what is heard from it through one small method, HearableVolume, which subtracts the current alpha.

I consider simply subtracting the alpha from audioS.volume inside the early return, but that would take it off again on every frame and drain the sound to nothing under even a faint fade. Adding back the previous alpha before subtracting the new one fails too, because a value clamped at 0 has lost how far below zero it was. Keeping the unfaded level avoids both problems with a single float.

With that in place the ordinary path keeps its result: takiVolume becomes 0.6 minus disTaki, and the alpha comes off afterwards, which is the same arithmetic in the same order. In the null case the source now gets takiVolume minus the current alpha. For the example above that means 0 under alpha 1, about 0.07 under alpha 0.1, and 0.17 again once the panel is clear, while the distance part stays held as before.

There is also the stretch before any floor area has been reported. Today the source simply plays at whatever volume is set on the component. I take that setting as the starting takiVolume in Start, so on a clear screen nothing differs, and on a dark one the waterfall is quieter by the alpha. Leaving the field at its default of zero would mute the sound until the first floor arrives, which would be a new fault.

The closing fade needs more care, because it must only ever go down. If it used HearableVolume alone, a panel clearing halfway through would make the waterfall swell again. If it merely refused to rise, it would sit on a plateau until takiVolume caught up. So each step lowers takiVolume by keisu and then takes the smaller of two values: the current volume minus keisu, which is exactly today's step, and HearableVolume. The result can never be louder than the present fade, nor take longer. At the tenth step of the example it gives 0.12 on a clear screen as now, about 0.02 at alpha 0.1, and silence at alpha 1.

When the loop ends, takiVolume has to be zeroed together with the source. It can end early because the screen is black while takiVolume is still well above zero. If ATfrag dropped back below 8 with no floor area known, that leftover would bring the sound back, whereas today it stays at zero in that situation. With a floor area known, the next measured frame overwrites takiVolume anyway, so the zero does no harm there.

One consequence is worth stating: with no floor area known, the component now writes audioS.volume every frame, where it used to leave it alone. Something that sets the volume of this source from outside in that state would be overridden. That is already the case whenever a floor area is known, so I accept it, but it should still be checked that no other script relies on the gap. The tests build an object holding an AudioSource and this component and keep the AudioSource, so reading the volume from there works as before.

Tests should pin down a known floor giving the same volume as now, then bokoName turning null while the alpha goes from 0 to 1 and back, expecting silence and then the held level. Another should begin with a null bokoName and check the component's own volume on a clear screen. For the fade-out, I would check a constant alpha against today's step of keisu within a small tolerance, a rising alpha cutting the sound sooner, and a falling alpha never raising it.

@@ -3,8 +3,12 @@
  * sound point. The sound point's height depends on the PC's sideways and vertical offsets and on
  * which floor area is reported in PCmove.bokoName. The listening position is normally the PC, but
  * camera animations, the playing route, a sound on the fade panel, the current camera and the
- * first-person button can replace it. Later checks override earlier ones. Screen fade alpha is
- * subtracted too, and the sound fades out once PCmotion.ATfrag reaches 8.
+ * first-person button can replace it. Later checks override earlier ones. The sound fades out
+ * once PCmotion.ATfrag reaches 8.
+ *
+ * Screen fade alpha is subtracted last and in every state: while the distance is measured, while
+ * no floor area is known, and during the ATfrag fade-out. For that, the level without the screen
+ * fade is kept in takiVolume, apart from the volume of the AudioSource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +53,12 @@
 	Vector3 VecTaki;
 	Vector3 VecPC;
 	float disTaki;
+	/// <summary>
+	/// Waterfall level before the screen fade is taken off. The AudioSource cannot serve as this
+	/// memory, because its volume already has the alpha of some earlier frame in it and is cut off
+	/// at 0.
+	/// </summary>
+	float takiVolume;
 
 	Player player0;
 
@@ -70,6 +80,9 @@
 
 		envFadeRunning = false;
 		audioS = GetComponent<AudioSource> ();
+		// Until the first floor area is known, the volume set on the component is the level to
+		// hold.
+		takiVolume = audioS.volume;
 		audioS.Play ();
 	}
 
@@ -82,9 +95,11 @@
 			return;
 		}
 		bokoName = PCmoveScript.bokoName;
-		// With no floor area known there is no sound point to measure from, so the volume keeps
-		// its last value.
+		// With no floor area known there is no sound point to measure from, so takiVolume keeps
+		// its last value. The screen can still fade in or out meanwhile, so the alpha is taken off
+		// anew each frame.
 		if (bokoName == null) {
+			audioS.volume = HearableVolume ();
 			return;
 		}
 		// All three branches give |x - 40|. For example, x = 30 gives 10 and x = 55 gives 15.
@@ -173,13 +188,21 @@
 			VecPC = PC.transform.position + new Vector3 (15, 15, 15);
 		}
 		// Continuing the worked case, the distance from (30, -18, 10) to (40, -84, 10) is about
-		// 66.8. Times 0.0065 that is about 0.43, so the volume is about 0.6 - 0.43 = 0.17 with no
-		// fade.
+		// 66.8. Times 0.0065 that is about 0.43, so takiVolume is about 0.6 - 0.43 = 0.17. That is
+		// also the volume heard with no fade.
 		disTaki = Vector3.Distance (VecTaki, VecPC) * 0.0065f;
+		takiVolume = 0.6f - disTaki;
+		audioS.volume = HearableVolume ();
+	}
+
+	/// <summary>
+	/// takiVolume with the present screen fade taken off. A darker fade panel (higher alpha) lowers
+	/// the sound by the same amount, so the sound dips along with screen fades. The result can be
+	/// below 0, which the AudioSource treats as silence.
+	/// </summary>
+	float HearableVolume () {
 		float alpha = fadePanel.color.a;
-		// A darker fade panel (higher alpha) lowers the sound by the same amount, so the sound
-		// dips along with screen fades.
-		audioS.volume = 0.6f - disTaki - alpha;
+		return takiVolume - alpha;
 	}
 
 	IEnumerator CorENVfadeOUT( float keisu ){
@@ -187,13 +210,19 @@
 			yield break;
 		}
 		envFadeRunning = true;
-		// The volume drops by keisu each physics step. From 0.6 at 0.005 that takes about 120
-		// steps.
+		// The volume drops by at least keisu each physics step. From 0.6 at 0.005 that takes about
+		// 120 steps, or fewer when the screen darkens meanwhile.
 		while ( audioS.volume > 0.0f ) {
-			audioS.volume = audioS.volume - keisu;
+			takiVolume = takiVolume - keisu;
+			// The smaller value wins: a darkening screen pulls the sound down faster, but a
+			// clearing screen neither raises it nor holds up the fade.
+			audioS.volume = Mathf.Min (audioS.volume - keisu, HearableVolume ());
 			yield return new WaitForFixedUpdate();
 		}
+		// A black screen can end the loop while takiVolume is still above 0. It is cleared too, so
+		// the sound does not come back when the screen clears.
 		audioS.volume = 0.0f;
+		takiVolume = 0.0f;
 		envFadeRunning = false;
 	}
 }
